On the third-party document form, the "+" button replaces a document number that the record already has, and its click logic does not check whether the form is open only for viewing. Choosing a document type changes the record but never marks the form as changed, so that choice can be lost on closing. Offer "+" only on an editable form whose record had no number when it was last refreshed, and never draw a number in view-only mode. A type selection that really changes the record must count as an unsaved change. Document numbers must not be replaced or used up by accident.

Two controls on this form write to the record directly instead of through a bound path: the "+" button, `specialButton7`, and the type combo, `comboBox1`. A bound control gets its read-only state and change tracking from the base form. These two have to handle both themselves, and each handles only part of the job.

The button is the more harmful case. Its click handler calls `GEN_NUMBERS.GenerateNumber` and assigns the result to `ThirdDocument.DocumentNumber.Value` without checking anything first. Only afterwards does it disable the button, which prevents a second draw but not the first one on a record that is already numbered. Suppose a saved record has number "17" and the sequence next yields 42. One click today turns "17" into "42", marks the form dirty and uses up a number from that year's sequence.

The same handler also ignores `Context`, although the combo handler returns at once when the context is "ReadOnly". `RefreshData` sets `ForceReadOnly` and disables the combo in that context. `ForceReadOnly` may also disable a plain button, but I don't want to rely on that when a click changes the record and advances a shared sequence.

The combo has the opposite gap. It respects the read-only context, but after writing type 3 it never calls `SetDirty`. The click handler does call it, and its comment gives the reason: a value written to the entity directly is not noticed otherwise. So if the type is the only thing a user changes, the form probably still looks unchanged and the choice may never be saved.

For the button, I want its enabled state to follow from the record. After the base refresh, it is enabled only when the context is not "ReadOnly" and the record has no number. With "17" stored, the button is now grey and "17" stays. With an empty number it is enabled as today, and a click still writes "42". I set the state after `base.RefreshData()` so that the record has been refreshed by then and the base call cannot overwrite my setting. The cost is that my setting also wins if the base form disables buttons for some reason of its own, which still has to be checked.

I considered a confirmation prompt before replacing a number, but a stored number is an identifier, and a prompt still makes it easy to lose. Returning silently from the click when a number exists is also worse, because the button would look usable and do nothing. I do add an early return for the read-only context, since it is cheap and matches what the combo handler already does. A number typed by hand since the last refresh can still be replaced by "+", as it can today, because the button state is only recomputed on refresh.

Computing the state on refresh also changes how long the button stays grey after a draw. Today nothing in the handler ever turns it back on. With the new rule, a refresh keeps it grey while the record holds the drawn number, and enables it again if the form then shows a record without one. That is the useful behaviour when one form instance is refreshed onto another record, but it makes the present comment about the form instance wrong, so I reword it. A user who really wants a new number can clear the old one, and "+" returns at the next refresh.

A few inputs need care in the number check. The record may not be there yet when a refresh runs in an editable context, so a null `ThirdDocument` counts as having no number, which leaves the button enabled as now. I pass the value through `Convert.ToString` and trim it, so null, an empty string and a string of spaces all count as no number.

For the combo, calling `SetDirty` on every selection would be too broad. If the type is already 3, selecting an item changes nothing, so the handler now returns before writing. If the type is 1, the handler writes 3 as before and then marks the form dirty. I keep `SelectedIndexChanged` instead of moving to `SelectionChangeCommitted`, because that event does not fire for a selection made in code, and a default selected that way must still write the type. Such a default now marks the form dirty when it changes the record, which is accurate. I leave the fixed value 3 alone, since it is a separate question.

The issued documents module creates this form with its parameterless constructor, and that stays as it is. Tests should pin down that a stored "17" leaves the button disabled after a refresh, that an empty number in an editable context leaves it enabled, and that the click handler in the "ReadOnly" context neither draws a number nor changes the record. For the combo, they should check that going from type 1 to 3 marks the form dirty and that reselecting with type 3 does not.

@@ -5,7 +5,9 @@
  * RefreshData, when Context is "ReadOnly", locks the form and shows the current document type as a
  * single disabled combo item before the base refresh runs. GetRequiredAttributes asks for the type
  * and file attributes, which no control binds. The "+" button fills in a generated document
- * number.
+ * number and is offered only on an editable form whose record has none yet. The button and the type
+ * combo write to the record directly, so their handlers check the context and mark the form dirty
+ * themselves.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,31 @@
 			get { return (CARD_NOTE)DataObjectAtPath; }
 		}
 
+		/// <summary>
+		/// True when the form is opened only for viewing. The comparison is an exact, case-sensitive
+		/// match on the context string.
+		/// </summary>
+		private bool IsReadOnlyContext
+		{
+			get { return Context == "ReadOnly"; }
+		}
+
+		/// <summary>
+		/// True when the bound record already has a number. A missing record, or a number made only
+		/// of spaces, counts as having none.
+		/// </summary>
+		private bool HasDocumentNumber
+		{
+			get
+			{
+				if (ThirdDocument == null)
+					return false;
+
+				string number = Convert.ToString(ThirdDocument.DocumentNumber.Value);
+				return number != null && number.Trim().Length > 0;
+			}
+		}
+
 		public ThirdPartyDocumentsAddForm()
 		{
 			InitializeComponent();
@@ -107,8 +134,7 @@
 
 		public override void RefreshData()
 		{
-			// The comparison is an exact, case-sensitive match on the context string.
-			if (Context == "ReadOnly")
+			if (IsReadOnlyContext)
 			{
 				base.ForceReadOnly = true;
 
@@ -123,6 +149,18 @@
 			}
 
 			base.RefreshData();
+
+			// Done last, so that the state follows the refreshed record.
+			UpdateNumberButton();
+		}
+
+		/// <summary>
+		/// Enables the "+" button only when the form is editable and the record has no number yet,
+		/// so an existing number cannot be replaced by a generated one.
+		/// </summary>
+		private void UpdateNumberButton()
+		{
+			specialButton7.Enabled = !IsReadOnlyContext && !HasDocumentNumber;
 		}
 
         public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
@@ -137,11 +175,15 @@
 
 		private void specialButton7_Click_1(object sender, EventArgs e)
 		{
+			// A form opened for viewing must neither change the record nor use up a number.
+			if (IsReadOnlyContext)
+				return;
+
 			// The sequence is keyed by the entity name and by the year of the configured current
 			// date, so numbering is separate for each year.
 			ThirdDocument.DocumentNumber.Value = GEN_NUMBERS.GenerateNumber("AKUZ.CARD_NOTE", LocalConfiguration.GetDateTime().Year.ToString()).ToString();
-			// Disabling the button stops a second number from being drawn for the same form
-			// instance.
+			// Disabling the button stops a second number from being drawn. A later refresh enables
+			// it again only if the record then has no number.
 			specialButton7.Enabled = false;
 			// The value was written to the entity directly, so the form is marked dirty to get it
 			// saved.
@@ -153,10 +195,15 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-                // Outside the "ReadOnly" context every selection writes type 3, whichever item was chosen.
-                if (Context == "ReadOnly")
+                // Outside the "ReadOnly" context every selection results in type 3, whichever item was chosen.
+                if (IsReadOnlyContext)
+                    return;
+                // A selection that leaves the type as it was must not mark the form dirty.
+                if (object.Equals(ThirdDocument.DocumentType.Value, 3))
                     return;
                 ThirdDocument.DocumentType.Value = 3;
+                // No control binds the type, so the form is marked dirty here to get it saved.
+                SetDirty();
         }
 
         #region Component Designer generated code
